When a trick is gathered, every card except the winner's tilts the same way, by an amount that can't be changed without editing code. The pile looks combed to one side, and designers can't tune it. Make the smallest and largest tilt adjustable in the inspector, and let scenes opt in to cards leaning alternately left and right. Scenes that set nothing should look as they do today.

In the gathering loop, each active seat other than the winner's gets `randomRotation`, which is `Vector3.forward` times an integer drawn from 10 up to but not including 30. The result is always positive, so every such card leans the same way and only the amount varies. The easing is already a serialized field, but these two numbers are literals, so anyone who wants a tidier or messier pile has to change code.

I want serialized fields beside the existing ones, with initial values that reproduce the present draw. That matters because the main game scene creates this component with `AddComponent`, so nobody fills in an inspector there and the field initializers are what count. The speed configuration is another possible home, but it presumably holds timings, and a lean angle is a matter of looks that belongs next to `_ease`. The public methods keep their signatures, so the code that calls `TrickWon` needs no change.

For the mixed lean I prefer strict alternation to a random sign. With three cards to gather, a random sign still puts all of them on one side one time in four, which is exactly the look the option is meant to avoid. Seat index parity is also weaker: if the winner sits at index 1, indices 0, 2 and 3 give two cards on one side in a row. A sign that flips only after a card has actually been tilted skips the winner and inactive seats, so neighbouring gathered cards always differ. It starts positive on every trick and never flips while the option is off.

The upper bound needs care. `Random.Range` on integers excludes its maximum, which is confusing in an inspector, so I make the field inclusive and add one at the call. The defaults of 10 and 29 then become `Range(10, 30)`, the same call as now. If someone sets the minimum to 25 and the maximum to 15, I treat the maximum as 25, so every card tilts by exactly 25 degrees and the range is never reversed. Setting both to 0 gives a straight pile. The depth offset stays on its own formula, but the comment above it also explains the tilt bounds, so that part has to move and be reworded.

As an example, suppose the draws for three gathered cards are 12, 27 and 18. Today the Z angles are 12, 27 and 18, and the new lines give the same with the option off. With it on they are 12, -27 and 18. A test should pin down that the defaults stay within 10 to 29 and positive, that alternation flips sign across gathered cards even when the winner sits between them, and that a maximum below the minimum yields the minimum.

@@ -21,6 +21,18 @@
 
     [SerializeField] Seat _seat;
     [SerializeField] PlayMakerFSM _gameFsm;
+
+    [Header("Anim Trick Won Tilt")]
+    [Tooltip("Smallest tilt, in degrees, of a card gathered toward the winner.")]
+    [Range(0, 90)]
+    [SerializeField] int _gatherTiltMin = 10;
+
+    [Tooltip("Largest tilt, in degrees, of a card gathered toward the winner (inclusive).")]
+    [Range(0, 90)]
+    [SerializeField] int _gatherTiltMax = 29;
+
+    [Tooltip("Lean gathered cards to alternating sides instead of all the same way.")]
+    [SerializeField] bool _alternateGatherTilt = false;
     
     [Inject] LanvaTia.App.Core.Data.GameData _gameData; 
     [Inject] LanvaTia.App.Core.Sound.AudioManager _audioManager; 
@@ -120,15 +132,25 @@
         {
             _audioManager.PlaySoundEffect(AudioKeys.TrickComplete);
             
+            // Sign of the next tilt; flips after each tilted card when alternating is on.
+            var tiltSide = 1;
+            // A maximum below the minimum counts as the minimum, so the range is never reversed.
+            var tiltMax = Mathf.Max(_gatherTiltMin, _gatherTiltMax);
+
             foreach(var ps in _seat.players)
             {
                 if(!ps.player.Active) continue;
                 if(player != ps.player)
                 {
-                    // Depth offset by list position, e.g. index 2 gives 0.3 on Z; integer
-                    // Random.Range excludes 30, so the tilt is 10 to 29 degrees.
+                    // Depth offset by list position, e.g. index 2 gives 0.3 on Z.
                     var offset = Vector3.forward * (_seat.players.IndexOf(ps) + 1) * 0.1f;
-                    var randomRotation = Vector3.forward *  UnityEngine.Random.Range(10 , 30);
+                    // Integer Random.Range excludes its upper bound, so one is added to make
+                    // the configured maximum reachable.
+                    var tilt = UnityEngine.Random.Range(_gatherTiltMin, tiltMax + 1) * tiltSide;
+                    var randomRotation = Vector3.forward * tilt;
+                    if(_alternateGatherTilt)
+                        tiltSide = -tiltSide;
+
                     var targetPosition = posColCard + offset;
                     
                     // move cards to a midpoint between seat and card position
